When tracking pairs are appended to an address that already ends in its query "?" or in "&", the result gets a doubled separator. A template with nothing to emit still leaves a dangling "?" or "&". Appended addresses should contain only the separators they need, so landing URLs stay clean.

AppendConditions decides on a separator only by asking whether the builder text contains "?" anywhere, and it writes that separator at once, before it knows whether any pair will follow. That gives two defects. With AID 42 and IsConv set, "a.com/p?" becomes "a.com/p?&a=42" and "a.com/p?x=1&" becomes "a.com/p?x=1&&a=42". And if every condition item is NONE, the loop skips them all, so "a.com/p" ends up as "a.com/p?" although nothing was appended.

Both come from treating the separator as something that belongs to the address rather than to the first pair. I therefore work out the separator first and write it only together with the first output: directly before the AID pair in the IsConv branch, or when index is still 0 in the loop. Trimming a stray character off the builder afterwards would be the other way, but then I would have to tell a separator I wrote from one the caller's address already had.

The "?" case needs care. Simply testing whether the text ends in "?" is wrong, because "a.com/p?x=what?" ends in a question mark that is part of a value and still needs "&". So I compare the position of the first "?" with the last character. A trailing "&" counts only when there is a "?" as well; "a.com/p&" still gets its "?". With the new lines the first two examples give "a.com/p?a=42" and "a.com/p?x=1&a=42", while "a.com/p" and "a.com/p?x=1" still give "a.com/p?a=42" and "a.com/p?x=1&a=42".

Callers hand in a StringBuilder through ApplyConditionEdit and see a difference only in these cases, plus one more: if filling the item values fails before the first pair, the builder no longer carries a lone separator. Tests should pin the four address endings, the "x=what?" value, and an all-NONE template leaving the builder exactly as it was, both with and without an existing query.

@@ -79,21 +79,21 @@
         {
             try
             {
-                // Checks the whole builder text for any "?". For example, "a.com/p" becomes
-                // "a.com/p?", while "a.com/p?x=1" becomes "a.com/p?x=1&" before the pairs are
-                // written.
-                if (!e.ToString().Contains("?"))
-                {
-                    e.Append("?");
-                }
-                else
-                {
-                    e.Append("&");
+                // Picks what goes before the first pair; it is written only together with that
+                // pair. For example, "a.com/p" needs "?", "a.com/p?x=1" needs "&", and "a.com/p?"
+                // or "a.com/p?x=1&" needs nothing.
+                string url = e.ToString();
+                int pIndex = url.IndexOf('?');
+                string separator = pIndex == -1 ? "?" : "&";
+                if (pIndex != -1 && (pIndex == url.Length - 1 || url.EndsWith("&", StringComparison.Ordinal)))
+                {
+                    separator = string.Empty;
                 }
                 // With IsConv set, only "a=" plus AID is written and the items are ignored. For
                 // example, AID 42 after "a.com/p" gives "a.com/p?a=42".
                 if (c.IsConv)
                 {
+                    e.Append(separator);
                     e.Append(string.Format("a={0}", d.AID));
                     return;
                 }
@@ -161,7 +161,7 @@
 
                 }
                 // index counts emitted pairs so that "&" goes only between pairs; the first pair
-                // follows the "?" or "&" written above. For example, items [NONE, A=x, B=y] give
+                // follows the separator chosen above. For example, items [NONE, A=x, B=y] give
                 // "A=x&B=y".
                 int index = 0;
                 foreach (var item in c.Conditionitems)
@@ -169,10 +169,7 @@
                     // NONE items are skipped without advancing index, so they leave no stray "&".
                     if (item.ParameterType.SpellType == ETrackSpellType.NONE) continue;
 
-                    if (index != 0)
-                    {
-                        e.Append("&");
-                    }
+                    e.Append(index == 0 ? separator : "&");
                     index++;
 
                     // Custom items are written unencoded even when IsTransCode is set, and each is
